Registering a handler in Subscriptions has two code paths for the same thing. One handles the first handler for a contract type and the other handles later ones. Each builds its own Subscription, and the contract GUID is worked out separately in registration and removal. The first-time path also has a flaw. If two subscribers register for a new contract type at the same moment, one of them can be silently dropped and never receive messages, with nothing logged. Registration should follow one straightforward flow where concurrent first registrations all take effect. Nothing else should change for callers.

Today `Register<T>` looks up the inner dictionary for the contract GUID with `TryGetValue`, and everything then splits. If the inner dictionary exists, it either replaces the handler on an existing Subscription or builds a new Subscription and `TryAdd`s it, logging an error if that fails. If the inner dictionary does not exist, it builds a fresh `ConcurrentDictionary`, builds a second Subscription with the same arguments, puts it in, and calls `_allSubscriptions.TryAdd`. The result of that last call is thrown away.

That discarded result is the real weakness, and it comes from the shape of the code. The check and the insert on the outer dictionary are two separate steps. Suppose subscriber "A" and subscriber "B" both register for a contract type whose GUID is not yet in `_allSubscriptions`. Both `TryGetValue` calls can miss. Each thread then builds its own inner dictionary holding only its own Subscription. Only one `TryAdd` wins. If A wins, `GetTheLatestSubscriptions` for that GUID later returns only A's Subscription. B's handler is never invoked, and no log line says so. The provider creates one Subscriptions instance and broadcasts in parallel, so concurrent use is clearly expected here.

The duplication and the race have one cure. `_allSubscriptions.GetOrAdd(dataContractGuid, _ => new ConcurrentDictionary<string, Subscription>())` always returns the single inner dictionary stored for that GUID. With it, the whole "outer dictionary missing" branch goes away. The factory may run on more than one thread, but `GetOrAdd` stores only one result and hands that same instance to every caller. A and B therefore both end up adding into the same inner dictionary, and `GetTheLatestSubscriptions` returns both.

After that, only the inner logic is left, and it becomes a flat sequence. If the subscriber already has a Subscription, its `Handler` is replaced and the method returns early. Otherwise one Subscription is built and `TryAdd`ed, and a failure is logged with exactly the same message as before. The Subscription constructor is now called in one place instead of two.

I also considered `AddOrUpdate` on the inner dictionary, with an update delegate that sets `Handler` on the existing Subscription. That would fold the whole method into one call. But `AddOrUpdate` cannot fail, so the `LogError` on a lost `TryAdd` would disappear. That is an observable change in log output, and this task does not ask for it. Keeping `TryGetValue` then `TryAdd` on the inner level preserves the current behaviour exactly for the existing-type path. That includes the rare case where a concurrent registration by the same subscriber makes `TryAdd` return false and the error is logged. It also keeps `_logger` in real use.

The in-place replacement matters and stays as it is. The comment on `Subscription.Handler` says a repeat registration swaps the handler in place. The provider probably works from arrays returned by `GetTheLatestSubscriptions` that still hold the same Subscription objects. So keeping the same instance, rather than storing a new one, keeps snapshots taken before the re-registration pointing at the current handler, as they do today.

The second piece of duplication is the GUID derivation. Both `Register<T>` and `UnRegister<T>` do `typeof(T)` followed by `.GUID`. The important comment explains that this GUID must equal the one the sender's runtime type produces in RaiseEvent, and it sits only in `Register`. I want that rule stated once, next to the only code that applies it. A small private static `GetDataContractId(Type)` returning `dataContract.GUID` holds the comment. Both methods then call it, so registration and removal cannot drift apart. It is private, so nothing outside the class can depend on it. `Register` still needs the `Type` itself for `MsgType`, so it keeps `var dataContract = typeof(T);`. `UnRegister` only needs the key and can pass `typeof(T)` directly.

Take an example where registration meets an existing entry. B has already registered for type X and registers again with handler h2. Today the code finds the inner dictionary, finds B's Subscription, and sets `Handler = h2`. In the new flow, `GetOrAdd` returns the same inner dictionary, `TryGetValue` finds B, `Handler` becomes h2, and the method returns. The outcome is the same and no second Subscription is created.

Now a fresh type with no concurrency. The present code builds the dictionary and Subscription in the else branch and stores them. The new code builds the empty dictionary inside `GetOrAdd`, then adds the Subscription to it. A reader sees the same state either way: one inner dictionary for the GUID holding one Subscription. There is a brief moment where another thread could observe the GUID mapped to an empty dictionary. `GetTheLatestSubscriptions` would then return an empty array for that GUID, exactly as it does today for an unknown GUID. So a broadcast racing with the very first registration sees no handler in both versions.

`UnRegister<T>` behaves as before. An unknown GUID does nothing, and an unknown subscriber is a no-op `TryRemove`. The inner dictionary is left in place, so its doc comment remains accurate. `Clear` and `GetTheLatestSubscriptions` are untouched. One interaction with `Clear` is unchanged too. A `Register` that fetched the inner dictionary just before `Clear` can still add into an orphaned dictionary. That is true today as well, and reworking it is outside this task.

As for tests, the key one registers many distinct subscriber IDs for the same contract type in parallel, starting from an empty Subscriptions. It should assert that `GetTheLatestSubscriptions(typeof(T).GUID)` returns all of them. That test can fail under the present code and must always pass after the change. Alongside it I would keep simple cases. A repeat `Register` by one subscriber leaves exactly one Subscription whose `Handler` is the latest action, and it is the same instance as before. `MsgType` equals `typeof(T)` and `DataContractId` equals `typeof(T).GUID`. `UnRegister` removes only the named subscriber. An unknown GUID yields an empty array.

No public signature changes. `Subscriptions(ILogger)`, `Register<T>`, `UnRegister<T>`, `GetTheLatestSubscriptions` and `Clear` keep their shapes, so the provider's construction, broadcast, handler invocation and shutdown calls compile and behave as before. The only difference a caller could notice is the fix itself: concurrent first registrations for the same type are no longer lost.

@@ -54,31 +54,26 @@
             where T : class
         {
             var dataContract = typeof(T);
-            // This GUID must equal the one the sender's runtime type yields in RaiseEvent, or
-            // messages never reach this handler.
-            var dataContractGuid = dataContract.GUID;
-            if (_allSubscriptions.TryGetValue(dataContractGuid, out var subscriptions))
+            var dataContractGuid = GetDataContractId(dataContract);
+
+            // Concurrent first registrations for the same type all receive the same inner
+            // dictionary, so none of them is lost.
+            var subscriptions = _allSubscriptions.GetOrAdd(
+                dataContractGuid,
+                _ => new ConcurrentDictionary<string, Subscription>());
+
+            // A subscriber has at most one handler per contract type: registering again
+            // replaces it instead of adding a second one.
+            if (subscriptions.TryGetValue(subscriberId, out var subscription))
             {
-                // A subscriber has at most one handler per contract type: registering again
-                // replaces it instead of adding a second one.
-                if (subscriptions.TryGetValue(subscriberId, out var subscription))
-                {
-                    subscription.Handler = action;
-                }
-                else
-                {
-                    var sub = new Subscription(subscriberId, dataContractGuid, action, dataContract);
-                    if (!subscriptions.TryAdd(subscriberId, sub))
-                    {
-                        _logger?.LogError($"Not able to new subscription: {subscriberId} {dataContractGuid}");
-                    }
-                }
+                subscription.Handler = action;
+                return;
             }
-            else
+
+            var sub = new Subscription(subscriberId, dataContractGuid, action, dataContract);
+            if (!subscriptions.TryAdd(subscriberId, sub))
             {
-                var dic = new ConcurrentDictionary<string, Subscription>();
-                dic.TryAdd(subscriberId, new Subscription(subscriberId, dataContractGuid, action, dataContract));
-                _allSubscriptions.TryAdd(dataContractGuid, dic);
+                _logger?.LogError($"Not able to new subscription: {subscriberId} {dataContractGuid}");
             }
         }
 
@@ -89,9 +84,7 @@
         public void UnRegister<T>(string subscriberId)
             where T : class
         {
-            var dataContract = typeof(T);
-            var dataContractGuid = dataContract.GUID;
-            if (_allSubscriptions.TryGetValue(dataContractGuid, out var subscriptions))
+            if (_allSubscriptions.TryGetValue(GetDataContractId(typeof(T)), out var subscriptions))
             {
                 subscriptions.TryRemove(subscriberId, out _);
             }
@@ -113,5 +106,11 @@
 
             _allSubscriptions.Clear();
         }
+
+        /// <summary>
+        /// The key under which handlers for a contract type are stored. It must equal the GUID the
+        /// sender's runtime type yields in RaiseEvent, or messages never reach the handler.
+        /// </summary>
+        private static Guid GetDataContractId(Type dataContract) => dataContract.GUID;
     }
 }
